The dumpers misbehave when a string or script runs into the end of the ROM file. ReadByte then returns -1, which nothing treats as an end. The plain and story readers keep appending "[FFFFFFFF]" until maxLength is reached. The script reader does the same, and if the end falls inside a condition code (0x08, 0x09, 0x0B, 0x0C) it never returns, because it waits for a 0x00 that cannot come. Every reader should stop cleanly at the end of the stream and keep only the bytes that were actually there. Output for well-formed data must not change.

All three readers pull bytes with FileStream.ReadByte and feed them to loops that watch only for a terminator byte and for maxLength. ReadByte returns -1 once the stream is exhausted, and none of the loops looks for that value. In the base GetLine the condition is curr != 0x00 && currCounter <= maxLength. The doc comment already admits that only maxLength stops it past the end. The story reader has the same shape with 0x01 as its terminator. The script reader's loop watches only currCounter and currBlockDepth.

What -1 turns into is easy to follow. HexToEntry(-1) goes down the hex < 16 branch and builds the key with ToString("X2"). For a negative int that is the two's-complement form "FFFFFFFF", which no table line will have, so it returns null. The caller then appends "[" + curr.ToString("X2") + "]", which is "[FFFFFFFF]". Take an item string that starts two bytes before the end of the file, with bytes 41 42 and no 0x00, read with maxLength 8 as the items dump uses. The output is the two table entries followed by six "[FFFFFFFF]". Under the new condition, curr != -1 joins the 0x00 test, and the same call returns just the two entries.

The script reader has the serious case. In code mode, the condition opcodes 0x08, 0x09, 0x0B and 0x0C read bytes in a do-while that runs until the byte equals 0x00. If the stream ends inside that run, j stays -1 forever. The loop never exits, currCounter is never compared with maxLength in there, and cond8s keeps growing by " FFFFFFFF" without bound. Bytes 08 05 12 followed by end of file therefore hang the dump. Outside the conditions, -1 in code mode falls to the default case, keeps the name "FFFFFFFF", and is tagged "[FFFFFFFF]". In text mode it goes through the table lookup with the same result. Both repeat until maxLength.

I want one rule across the script walk. When ReadByte has returned -1, stop and keep what has been rendered so far. The simplest place for that rule is the top of the main loop. The new check, if (curr < 0) break, sits before the existing stopAtFirstEOL check. Every byte the walk examines is read at the bottom of the loop or before the loop starts, so this check catches the end whichever mode the reader is in. It breaks like the stopAtFirstEOL exit does, with no END tag and no change to currBlockDepth. I do not invent an end-of-file tag. A truncated script shows as one without its closing [END], and that is enough to tell it apart.

Argument reads do not pass through the top of the loop, so they need their own guards. In the shownSize loop, a -1 breaks out of the for loop and ctrlCodeArgs keeps only the real bytes. The tag is still appended with what was there, for example "[DELAY]" with no argument when 0xF0 is the last byte. The read at the bottom of the main loop then returns -1 again, and the new top check ends the walk. The comment above that loop, about arguments being consumed to keep the stream aligned, remains accurate.

For the conditions, I keep the layout the comment describes: every byte through the first 0x00, then one more. The do-while now breaks on a negative byte before counting or appending it. The trailing byte is read only if the loop really ended on 0x00, and it is appended only if that read succeeded. So 08 05 12 then end of file renders as "[COND_8 05 12]", and the walk stops at the next iteration. A complete 08 05 12 00 07 still renders "[COND_8 05 12 00 07]" exactly as before. I considered pulling the four copies into a shared helper, since they differ only in their local names. That would mean rewriting all four cases and the declarations for a reason unrelated to the end-of-stream fix. Adding the same guard to each copy keeps them parallel and leaves their local variables where they are.

Text mode has two codes that read an argument inline: 0xFC and 0xFD. If that argument is missing, the current code renders "[FC_FFFFFFFF]" or "[FD_FFFFFFFF]". For 0xFD it also decrements currBlockDepth. Here a plain break is correct. These branches sit inside the text-mode if-else chain, and the while loop is the innermost loop or switch around them, so the break leaves the walk. The break comes before the currBlockDepth decrement and before the tag, so nothing half-formed is emitted. I extend the existing comment above those branches to say so.

The doc comment on the base GetLine now states something that will be false. It says that only maxLength stops the loop at the end of the stream. I rewrite it to say the loop stops at 0x00, after maxLength bytes, or when ReadByte returns -1. For the story reader, I add curr != -1 to the while condition and put a one-line comment above it. A passage that lacks its 0x01 then ends where the file ends, with no run of "[FFFFFFFF]". Line wrapping and the 0x00 line breaks are untouched.

I also check that normal data is unaffected. A byte read from the stream is always 0 to 255, so the new conditions are only ever true at the end. maxLength accounting changes only in the edge case: in the condition loops, currCounter is no longer incremented for a -1 that was never a byte. Callers set maxLength per string for the misc tables, and to 8 for the SD1 items. Those limits still apply exactly as before to real bytes.

One thing stays the same and deserves a note. A 0x04 at the very end of the file still records a text block whose romStart equals the stream length. The next read returns -1 and the walk stops, so that block's later re-read with stopAtFirstEOL produces an empty string rather than garbage. That is acceptable and needs no special handling.

Tests should use small in-memory-sized files. A base-reader file of 41 42 with maxLength 8 should give two entries and no bracketed codes. A script file of 08 05 12 should return "[COND_8 05 12]" and not hang. The same applies to each of 09, 0B and 0C. A file of 04 41 ending with no terminator should give "[TEXTMODE]" plus the entry, with textBlockTotal incremented once. Files of 04 FC and 04 FD should end after "[TEXTMODE]" with no FC or FD tag. A file of F0 alone should give "[DELAY]". A well-formed script should produce byte-for-byte the same output as today.

The end-of-stream handling covers every point where bytes are read, and ordinary output stays the same.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Reads bytes from loc until 0x00, rendering each through the table, or as "[XX]" when
-        /// unmapped; the 0x00 itself is not included. If the stream ends first, ReadByte returns -1
-        /// rather than 0, so only maxLength stops the loop.
+        /// unmapped; the 0x00 itself is not included. The loop also stops after maxLength bytes, or
+        /// as soon as ReadByte returns -1 at the end of the stream, so a string cut off by the end
+        /// of the file yields only the bytes that were there.
         /// </summary>
         public virtual String GetLine(FileStream f, int loc, int nextPointerLoc)
         {
@@ -158,7 +159,7 @@
 			f.Seek(loc, SeekOrigin.Begin);
 			
 			curr = f.ReadByte(); currCounter++;
-			while (curr != 0x00 && currCounter <= maxLength)
+			while (curr != 0x00 && curr != -1 && currCounter <= maxLength)
 			{
                 string t = HexToEntry(curr);
 				if (t != null)
@@ -225,6 +226,14 @@
 
             while ( currCounter<=maxLength && currBlockDepth>=0)
             {
+                // ReadByte returns -1 once the stream is exhausted. A script cut off by the end of
+                // the file stops here in either mode, with no END tag and no depth change, instead
+                // of rendering -1 as "[FFFFFFFF]" until maxLength.
+                if (curr < 0)
+                {
+                    break;
+                }
+
                 // This check comes before either mode's handling, so with stopAtFirstEOL any 0x00
                 // ends the call with no END tag and no depth change.
                 if(curr==0 && stopAtFirstEOL)
@@ -319,18 +328,28 @@
                         // The condition bytes have no fixed length: every byte up to and including
                         // the first 0x00 is read, then one more. Bytes 05 12 00 07 render as
                         // "COND_8 05 12 00 07". They are appended here, so shownSize stays 0.
+                        // If the stream ends first, only the bytes read so far are shown, so
+                        // 05 12 then end of file renders as "COND_8 05 12".
                         case 0x08:
                             cond8s = "";
                             j = 0;
                             do
                             {
                                 j = f.ReadByte();
+                                if (j < 0)
+                                    break;
                                 currCounter++;
                                 cond8s += " " + j.ToString("X2");
                             } while (j != 0x00);
-                            j = f.ReadByte();
-                            currCounter++;
-                            cond8s += " " + j.ToString("X2");
+                            if (j == 0x00)
+                            {
+                                j = f.ReadByte();
+                                if (j >= 0)
+                                {
+                                    currCounter++;
+                                    cond8s += " " + j.ToString("X2");
+                                }
+                            }
                             ctrlCodeStr = "COND_8" + cond8s;
                             break;
                         // Same layout as COND_8: bytes through the first 0x00, then one more.
@@ -340,12 +359,20 @@
                             do
                             {
                                 k = f.ReadByte();
+                                if (k < 0)
+                                    break;
                                 currCounter++;
                                 cond9s += " " + k.ToString("X2");
                             } while (k != 0x00);
-                            k = f.ReadByte();
-                            currCounter++;
-                            cond9s += " " + k.ToString("X2");
+                            if (k == 0x00)
+                            {
+                                k = f.ReadByte();
+                                if (k >= 0)
+                                {
+                                    currCounter++;
+                                    cond9s += " " + k.ToString("X2");
+                                }
+                            }
                             ctrlCodeStr = "COND_9" + cond9s;
                             break;
                         case 0x0a:
@@ -359,12 +386,20 @@
                             do
                             {
                                 l = f.ReadByte();
+                                if (l < 0)
+                                    break;
                                 currCounter++;
                                 condBs += " " + l.ToString("X2");
                             } while (l != 0x00);
-                            l = f.ReadByte();
-                            currCounter++;
-                            condBs += " " + l.ToString("X2");
+                            if (l == 0x00)
+                            {
+                                l = f.ReadByte();
+                                if (l >= 0)
+                                {
+                                    currCounter++;
+                                    condBs += " " + l.ToString("X2");
+                                }
+                            }
                             ctrlCodeStr = "COND_B" + condBs;
                             break;
                         // Same layout as COND_8: bytes through the first 0x00, then one more.
@@ -374,12 +409,20 @@
                             do
                             {
                                 m = f.ReadByte();
+                                if (m < 0)
+                                    break;
                                 currCounter++;
                                 condCs += " " + m.ToString("X2");
                             } while (m != 0x00);
-                            m = f.ReadByte();
-                            currCounter++;
-                            condCs += " " + m.ToString("X2");
+                            if (m == 0x00)
+                            {
+                                m = f.ReadByte();
+                                if (m >= 0)
+                                {
+                                    currCounter++;
+                                    condCs += " " + m.ToString("X2");
+                                }
+                            }
                             ctrlCodeStr = "COND_C" + condCs;
                             break;
                         case 0x10:
@@ -778,6 +821,12 @@
                     for (n = 0; n < shownSize; n++)
                     {
                         o = f.ReadByte();
+                        if (o < 0)
+                        {
+                            // A truncated argument list keeps the bytes that were there; the
+                            // next read at the bottom of the loop sees the end and stops the walk.
+                            break;
+                        }
                         ctrlCodeArgs += "_" + o.ToString("X2");
                         currCounter++;
                     }
@@ -855,9 +904,15 @@
                                                 {
                                                     // 0xFC and 0xFD each carry one argument byte, read
                                                     // here because text mode has no shownSize step.
+                                                    // If the stream ends before that byte, the walk
+                                                    // stops with no tag and no depth change.
                                                     if (curr == 0xFC)
                                                     {
                                                         o = f.ReadByte();
+                                                        if (o < 0)
+                                                        {
+                                                            break;
+                                                        }
                                                         currCounter++;
                                                         s += (convertToHTML) ? "___" : "[FC_" + o.ToString("X2") + "]";
                                                     }
@@ -867,6 +922,10 @@
                                                         {
 
                                                             o = f.ReadByte();
+                                                            if (o < 0)
+                                                            {
+                                                                break;
+                                                            }
                                                             currCounter++;
                                                             // 0xFD also closes a level but stays in text mode.
                                                             // If it takes the depth below zero, the walk ends
@@ -934,7 +993,8 @@
             f.Seek(loc, SeekOrigin.Begin);
 
             curr = f.ReadByte(); currCounter++;
-            while (curr != 0x01 && currCounter <= maxLength)
+            // ReadByte gives -1 at the end of the stream; a passage missing its 0x01 stops there.
+            while (curr != 0x01 && curr != -1 && currCounter <= maxLength)
             {
                 // A 0x00 in the data starts a new line and restarts the wrap count.
                 if (curr == 0)
